The limit change summary breaks when one of its limits arrives with only half its data. If a limit has no new value, or no current one, loading stops there: an error is raised and the limits after it stay blank, although the operation is already done and their data is fine. A limit without a new value should read as unchanged, and one without a current value should still show its new one, with the current text left empty. Neither case should raise an error any more. Complete limits must look as they do today.

The summary turns each of its three limits into two texts: the current amount, and a new amount that is null when nothing changed. The decision between text and null is a comparison of `NuevoLimite.AmountValue` with `Limite.AmountValue`, and both sides are dereferenced directly. If either object is missing, the comparison throws a `NullReferenceException`. The comments already admit this: the one in the credit block says both must be non-null or the code lands in the catch.

What makes it worse than one missing row is that the credit, purchase and cash limits are filled in sequence under a single catch. The catch passes the exception to `HandleTalvotixError`, and whatever was assigned before the throw stays. So a gap in the first limit wipes out the two behind it, even when they are complete. On a screen whose only purpose is to tell the user what was changed, that is the wrong trade.

Take a credit limit with a current amount of 1000 and no `NuevoLimite`, a purchase limit going from 600 to 800 and a cash limit going from 500 to 300. Today `LimiteMensualCredito` gets the text for 1000, the next statement throws, and none of the purchase or cash texts is set. With the new condition the missing `NuevoLimite` makes `cambiaCredito` false, `NuevoLimiteMensualCredito` is null, and the load carries on: the purchase limit shows 600 and 800, the cash limit 500 and 300, and no error is raised.

The two halves need different answers. A missing new value fits a meaning the screen already has, because null text stands for unchanged. A missing current value is not the same thing: there is a new amount, and hiding it would tell the user nothing happened. Reading the current side as `Limite?.AmountValue` gives null there, which differs from any real amount, so the new one is shown. For a cash limit with no `Limite` and a new amount of 300, today the current text becomes an empty string and then the comparison throws; afterwards the current text is still empty and 300 appears as the new limit.

If both halves are missing, the check on `NuevoLimite` comes first and short-circuits, so the current text is empty and the new text is null. It matters that I return null rather than interpolate a missing object, since that would give an empty string, and the view may well treat an empty string as a value to display. When both halves are present the comparison is the same as before, so 1000 against 1000 still gives null and 500 against 300 still gives the new text.

I considered giving each limit its own try and catch. That would keep the later limits alive, but it would still report an error for data that has a sensible reading, possibly several times for one screen, and it would still lose a perfectly good new amount when only the current one is absent. Skipping a limit unless both halves exist has the same flaw. The repeated condition could move into a shared method, but the args carry three distinct limit classes, and a named local beside each assignment is easier to read than a method taking loose amounts.

The catch stays, because other failures can still happen during the load, but its comment names a missing `Limite` or `NuevoLimite` as something it handles, which stops being true. The comments in the credit and purchase blocks and the description at the top need the same correction. The args class keeps its shape, so `ModificarLimitesConfirmacionViewModel`, which builds it, and `ConfirmationViewModel`, which navigates with it, are unaffected. Whether the confirmation step really sends a half-filled limit today still has to be checked; the summary should cope either way.

Tests should pin each limit with `NuevoLimite` missing, with `Limite` missing and with both missing, checking for null versus empty text exactly. The most valuable one puts the gap in the credit limit of a credit card and asserts that the purchase and cash texts are still filled and that the error handler is not reached. Equal and different complete amounts belong there too, to guard the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only summary of a card limit change. The args class brings in the operation number,
  * the date, the selected card and the three limits. Initialize copies these into bindable string
- * properties. A new limit is shown only where its amount differs from the current one, and the
- * monthly credit limit is shown only for credit cards. Both the go-home command and cancel return
- * to the root screen, and any error is passed to HandleTalvotixError with false.
+ * properties. A new limit is shown only where one is given and its amount differs from the current
+ * one; a limit that comes without its current value still shows the new one. The monthly credit
+ * limit is shown only for credit cards. Both the go-home command and cancel return to the root
+ * screen, and any error is passed to HandleTalvotixError with false.
  */
 using MvvmCross.Commands;
 using TorteZa.Core.Converters;
@@ -73,10 +74,13 @@
                 {
                     var limiteCredito = InputParameter?.LimiteMensualCredito;
                     LimiteMensualCredito = $"{limiteCredito.Limite}";
-                    // A null new value means unchanged, so the view shows only the old limit.
-                    // Equal amounts, for example 1000 and 1000, give null. Limite and NuevoLimite
-                    // must both be non-null, or this throws and lands in the catch.
-                    NuevoLimiteMensualCredito = limiteCredito.NuevoLimite.AmountValue != limiteCredito.Limite.AmountValue ? $"{limiteCredito.NuevoLimite}" : null;
+                    // A null text means unchanged, so the view shows only the old limit. Equal
+                    // amounts, for example 1000 and 1000, give null, and so does a missing
+                    // NuevoLimite. A missing Limite counts as different from any new amount, so
+                    // the new limit is still shown.
+                    var cambiaCredito = limiteCredito.NuevoLimite != null
+                        && limiteCredito.NuevoLimite.AmountValue != limiteCredito.Limite?.AmountValue;
+                    NuevoLimiteMensualCredito = cambiaCredito ? $"{limiteCredito.NuevoLimite}" : null;
                 }
 
                 // Unlike the credit limit, the purchase limit is shown for any card type whenever
@@ -85,10 +89,12 @@
                 {
                     var limiteCompra = InputParameter?.LimiteComprasDiarias;
                     // String interpolation uses the limit object's own ToString; a null object
-                    // becomes an empty string, but the comparison on the next line would still
-                    // throw.
+                    // becomes an empty string. That suits a missing current limit, but a missing
+                    // new limit has to give null, so it is checked before it is formatted.
                     LimiteComprasDiarias = $"{limiteCompra.Limite}";
-                    NuevoLimiteComprasDiarias = limiteCompra.NuevoLimite.AmountValue != limiteCompra.Limite.AmountValue ? $"{limiteCompra.NuevoLimite}" : null;
+                    var cambiaCompra = limiteCompra.NuevoLimite != null
+                        && limiteCompra.NuevoLimite.AmountValue != limiteCompra.Limite?.AmountValue;
+                    NuevoLimiteComprasDiarias = cambiaCompra ? $"{limiteCompra.NuevoLimite}" : null;
                 }
 
                 if (InputParameter?.LimiteDisposicionEnCajeros != null)
@@ -96,14 +102,18 @@
                     var limiteCajero = InputParameter?.LimiteDisposicionEnCajeros;
                     LimiteDisposicionEnCajeros = $"{limiteCajero.Limite}";
                     // Example: current 500 and new 300 differ, so the new-value text is set; with
-                    // current 500 and new 500 it is set to null.
-                    NuevoLimiteDisposicionEnCajeros = limiteCajero.NuevoLimite.AmountValue != limiteCajero.Limite.AmountValue ? $"{limiteCajero.NuevoLimite}" : null;
+                    // current 500 and new 500, or with no new limit at all, it is set to null.
+                    // With no current limit and new 300, the new-value text is set as well.
+                    var cambiaCajero = limiteCajero.NuevoLimite != null
+                        && limiteCajero.NuevoLimite.AmountValue != limiteCajero.Limite?.AmountValue;
+                    NuevoLimiteDisposicionEnCajeros = cambiaCajero ? $"{limiteCajero.NuevoLimite}" : null;
                 }
 
             }
             catch (Exception ex)
             {
-                // Catches every failure here, including a missing Limite or NuevoLimite.
+                // Catches every failure here. A missing Limite or NuevoLimite is not one of them:
+                // it is dealt with above, so the remaining limits are still filled in.
                 // Properties assigned before the throw keep their values, so the screen can show
                 // partial data.
                 await HandleTalvotixError(ex, false);
